The header comment promises that between BeginTransaction and EndTransaction every call shares the transaction's open connection. Only ExcuteSql and ExcuteScaleID do that. Both GetDataSet overloads and ExcuteScale still open their own fresh connection. A read or scalar lookup made in the middle of a transaction therefore cannot see the rows written earlier in that same transaction, and it may run into the transaction's locks.

Reads and scalar queries made inside a transaction should run in that transaction and see its uncommitted work. Outside a transaction, every method should behave exactly as it does today.

The helper keeps one piece of state, `_transaction`. BeginTransaction opens a connection and starts a transaction on it. EndTransaction commits or rolls back and then closes that connection. ExcuteSql and ExcuteScaleID both pick their connection with `_transaction != null ? _transaction.Connection : this.GetConnection()`. They set `com.Transaction = _transaction` and open or close the connection only when no transaction is active. That is what the header describes.

The other three entry points never look at `_transaction`. Both GetDataSet overloads build `this.GetConnection()` unconditionally and let the data adapter open and close it. ExcuteScale builds `this.GetConnection()`, calls `con.Open()` and closes it in `finally`. Inside a transaction, each of these calls gets a second, independent connection to the same database file.

That second connection is outside the transaction, so it cannot see the transaction's uncommitted inserts and updates. The order code already runs a transaction: it calls ExcuteScaleID for the order row and ExcuteSql for each detail row, then EndTransaction. Suppose someone checks something in the middle of that sequence. A concrete case is ExcuteScale with "SELECT COUNT(*) FROM OrderDetails WHERE OrderID = @id" for the identity just returned.

Today that query runs on a fresh connection. It either counts 0 rows for the new order, because the insert is not committed, or it waits on the locks the open transaction holds and fails with a SqlCeException. That exception would be shown in a message box and the call would return null. Which of the two happens probably depends on the table's lock state. Neither outcome is what the caller means.

With the change, the same query runs on the transaction's connection, inside the transaction. It counts the detail rows inserted so far. The same holds for a GetDataSet of the order just written: today it returns a table without the new row, and afterwards the row is there.

The fix follows the pattern ExcuteSql already uses, not a new mechanism. In each of the three methods, the connection comes from the same ternary and the command gets `com.Transaction = _transaction`. Opening and closing become conditional on `_transaction == null`.

I considered two alternatives. One is to make the read methods refuse to run during a transaction. The other is to give them an extra transaction parameter. The first would break any caller that reads mid-transaction. The second changes public signatures that the business classes use. Neither is needed, because the class already owns the transaction and can simply use it.

GetDataSet needs care on the failure path. The data adapter's Fill opens a closed connection and closes it again afterwards. If the connection is already open, Fill leaves it open. That is exactly right for the transaction's connection, so the success path needs no extra code.

The catch block, however, currently closes the connection whenever it is not Closed. Applied to the transaction's connection, that would close it under the transaction. The later EndTransaction would then fail on Commit or Rollback, and every remaining command in the transaction would also fail. So that close has to be limited to the case where no transaction is active. The comment on it and the comment above Fill both need rewording, because they describe only the non-transaction case.

ExcuteScale has the same issue with its unconditional `con.Close()` in `finally`. It also needs the same guard on `con.Open()`, since opening an already open connection throws an InvalidOperationException. The method does not catch that exception, so it would escape to the caller.

Setting `com.Transaction = _transaction` when `_transaction` is null is harmless; ExcuteSql already does it on every call. Without a transaction, all three methods therefore take the same path as now. They build a new connection, open and close it themselves (or let Fill do it), show a SqlCeException and return null.

The existing tests call GetDataSet, ExcuteScale and ExcuteSql on a fresh HelperDB against a missing table and column. They still get null, null and 0. Callers that never start a transaction see no difference at all.

Inside a transaction, a SqlCeException from GetDataSet or ExcuteScale is still shown and still yields null. The only change there is that the connection stays open afterwards. This matches what ExcuteSql and ExcuteScaleID already do, and the caller still decides between commit and rollback through EndTransaction.

Beyond the three method bodies, two comments need adjusting. The BeginTransaction summary names only ExcuteSql and ExcuteScaleID as users of the transaction. The header should state plainly that every query and command method shares the connection, including the data set and scalar reads, and that a swallowed error inside a transaction leaves the connection open for EndTransaction. The GetConnection comment says each caller opens the connection or lets the adapter open it. That remains true, since GetConnection is now used only when no transaction is active.

A test should pin down several behaviours:
- Begin a transaction, insert a row through ExcuteSql, then read it back through both GetDataSet overloads and count it through ExcuteScale. All three should see the row.
- Call EndTransaction(false), then run the same reads. The row should be gone.
- Inside a transaction, run a GetDataSet against a missing table. The call should still return null, and EndTransaction should still succeed afterwards, which proves the failed fill left the connection open.
- The same check for ExcuteScale with a bad column.
- Outside a transaction, the existing null, null and 0 results stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Wraps SQL Server Compact access for the business classes. Each call builds a new connection to
  * one fixed database file, runs a single query or command, and closes the connection; between
- * BeginTransaction and EndTransaction the calls share the transaction's open connection instead. A
- * SqlCeException is shown in a message box and swallowed. Callers then get null from the DataSet
- * and scalar methods and 0 from ExcuteSql. Other exception types pass through.
+ * BeginTransaction and EndTransaction every call, the DataSet and scalar reads included, shares
+ * the transaction's open connection instead and runs inside the transaction, so it sees the
+ * transaction's uncommitted changes. A SqlCeException is shown in a message box and swallowed.
+ * Callers then get null from the DataSet and scalar methods and 0 from ExcuteSql. Inside a
+ * transaction the connection stays open after such an error, for EndTransaction to finish.
+ * Other exception types pass through.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -24,7 +27,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Opens a connection and a transaction on it, which ExcuteSql and ExcuteScaleID then use
+		/// Opens a connection and a transaction on it, which every query and command method then
+		/// uses until EndTransaction
 		/// </summary>
 		public void BeginTransaction()
 		{
@@ -78,21 +82,24 @@
 		/// <returns>DataSet</returns>
 		public DataSet GetDataSet(string Sql,string tablename)
 		{
-			SqlCeConnection con = this.GetConnection();
+			SqlCeConnection con = _transaction != null ? _transaction.Connection : this.GetConnection();
 			SqlCeCommand com = new SqlCeCommand(Sql, con);
+			com.Transaction = _transaction;
 			SqlCeDataAdapter dap = new SqlCeDataAdapter(com);
 			DataSet ds = new DataSet();
 			try
 			{
-				// Fill opens the closed connection itself and closes it again. The rows land in a
-				// table named tablename.
+				// Fill opens a closed connection itself and closes it again; the transaction's
+				// connection is already open and Fill leaves it open. The rows land in a table
+				// named tablename.
 				dap.Fill(ds,tablename);
 				return ds;
 			}
 			catch(SqlCeException e)
 			{
-				// Closes the connection only if it is still open after the failed fill.
-				if (con.State!=ConnectionState.Closed)
+				// Closes the connection only if it is still open after the failed fill and does
+				// not belong to a transaction, which EndTransaction closes.
+				if (_transaction == null && con.State!=ConnectionState.Closed)
 				{
 					con.Close();
 				}
@@ -110,8 +117,9 @@
 		/// <returns>DataSet</returns>
 		public DataSet GetDataSet(string Sql,string tablename, params SqlCeParameter[] paras)
 		{
-			SqlCeConnection con = this.GetConnection();
+			SqlCeConnection con = _transaction != null ? _transaction.Connection : this.GetConnection();
 			SqlCeCommand com = new SqlCeCommand(Sql, con);
+			com.Transaction = _transaction;
 			// The parameters are attached to this command only, so callers create new
 			// SqlCeParameter objects for each call.
 			foreach(SqlCeParameter para in paras)
@@ -127,7 +135,7 @@
 			}
 			catch(SqlCeException e)
 			{
-				if (con.State!=ConnectionState.Closed)
+				if (_transaction == null && con.State!=ConnectionState.Closed)
 				{
 					con.Close();
 				}
@@ -187,8 +195,9 @@
 		public object ExcuteScale(string Sql, params SqlCeParameter[] paras) 
 		{
 			object result=null;
-			SqlCeConnection con = this.GetConnection();
+			SqlCeConnection con = _transaction != null ? _transaction.Connection : this.GetConnection();
 			SqlCeCommand com = new SqlCeCommand(Sql,con);
+			com.Transaction = _transaction;
 			// A null array is skipped, so a query with no parameters can pass null.
 			if(paras!=null)
 			{
@@ -199,7 +208,10 @@
 			}
 			try
 			{
-				con.Open();
+				if (_transaction == null)
+				{
+					con.Open();
+				}
 				// ExecuteScalar yields the first column of the first row.
 				result = com.ExecuteScalar();
 			}
@@ -209,7 +221,11 @@
 			}
 			finally
 			{
-				con.Close();
+				// A transaction's connection stays open until EndTransaction.
+				if (_transaction == null)
+				{
+					con.Close();
+				}
 			}
 			return result;
 		}
